Jumping the table to a cell by index always puts that cell at the leading edge of the mask. Let callers also ask for the cell to sit centred or at the trailing edge, so a selected item can appear with its neighbours. Existing calls must behave as they do now.

The index form of SetForceOffsetPosition looks up the cached start of the cell and passes it on as the new offset. The offset marks the leading edge of the view, so the requested cell can only land there, and everything before it is out of sight. A caller who wants the cell centred has to compute the offset alone, and that needs the cell's cached position and size, which the table already holds. The arithmetic belongs here.

The room a cell leaves in the mask is the mask size minus the cell size. Pulling the offset back by all of that room puts the cell at the trailing edge, and pulling it back by half centres it. I prefer a small enum to a free ratio because three named placements read clearly at the call site and leave no out-of-range values to define. Making it an optional argument that defaults to the leading edge keeps one lookup and one fallback, and a call that passes only an index compiles and takes the same path as today.

Take a vertical table with a mask 800 high and cells 100 high. A cell cached at 905 gives 905 today, and still does by default; centred it gives 905 - 350 = 555, and at the trailing edge 905 - 700 = 205. A cell cached at 305 would give -45 when centred, which lies before the list begins, so the two new placements stop at zero. The default skips that check and passes the cached value untouched.

An index not yet cached still goes to zero whatever placement is asked for, since there is no position to work from. A cell larger than the mask has negative room, so trailing placement moves the offset forward and lines up the cell's end, which is right. I leave the far end unbounded here, as it is for the present index jump; the scrolling component probably handles its own end position, but that still has to be checked. A test should pin the three offsets for 905, the stop at zero for 305, the uncached index, and a horizontal table where only x shifts.

@@ -20,6 +20,13 @@
         Horizontal
     }
 
+    public enum CellAnchor
+    {
+        Start,
+        Center,
+        End
+    }
+
     private bool                        m_bInitialize = false;
 
     private RectTransform               m_rectTransform;
@@ -968,15 +975,27 @@
     }
 
     /// <summary>
-    /// An index not yet cached scrolls to zero, the start of the list.
-    /// </summary>
-    public void SetForceOffsetPosition(int cellIndex)
+    /// An index not yet cached scrolls to zero, the start of the list. Center and End pull the
+    /// offset back by half or all of the room the cell leaves in the mask, but not below zero.
+    /// </summary>
+    public void SetForceOffsetPosition(int cellIndex, CellAnchor anchor = CellAnchor.Start)
     {
         Vector2 pos = Vector2.zero;
 
         if (cellIndex < m_cellRelativePositionList.Count)
         {
             pos = m_cellRelativePositionList[cellIndex];
+
+            if (anchor != CellAnchor.Start)
+            {
+                Vector2 room = m_maskTransform.sizeDelta - GetCellSize(cellIndex);
+                pos = AddVector2ByAlignment(pos, (anchor == CellAnchor.Center) ? -room / 2.0f : -room);
+
+                if (CompareCellPosition(pos, Vector2.zero) < 0)
+                {
+                    pos = Vector2.zero;
+                }
+            }
         }
 
         SetForceOffsetPosition(pos);
